The premium comparison dialog exposes ExplicitCloseCommand, but the command is never set, so a close button bound to it does nothing. Users should be able to dismiss the dialog through it without being counted as interested in upgrading and without seeing the offer. Once the dialog has been asked to close, by either route, neither the close nor the upgrade command should be available any more.

InitCommands creates only UpgradeNowCommand. ExplicitCloseCommand is already a member of the view model, but it stays null after construction. In WPF, a button bound to a null command still looks enabled and silently ignores the click, so the defect is easy to miss. The header comment describes one way out of the dialog, the upgrade path, which reports the click, asks the view to close and opens the offer. Dismissal through the view model has no working path.

The signal for closing already exists: PerformClose, whose setter goes through SetProperty and so notifies the view. Setting it to true is all that an explicit close has to do, and I put that in a small ExplicitClose method. Reusing UpgradeNow with a parameter would be wrong, because a dismissal must neither report an upgrade click nor open the offer. I also leave out a separate analytics event for dismissals, since that would be a reporting decision beyond making the command work.

With two ways out, they can overlap. If the user closes the dialog and then hits the upgrade button before the window is gone, an offer would open for a dialog that was just dismissed. Both commands therefore share one condition, CanLeaveDialog, which is true while PerformClose is false. ObservesProperty on DelegateCommand makes each command raise CanExecuteChanged when PerformClose changes. The alternative is to keep typed DelegateCommand fields and call RaiseCanExecuteChanged from the setter, but that spreads the rule over more places. An upgrade that is already running is not interrupted when PerformClose turns true, because CanExecute only decides whether a new execution is offered.

Take a fresh dialog where PerformClose is false. Today ExplicitCloseCommand is null, so a click on a bound close button leaves PerformClose at false. With the change, the same click sets PerformClose to true, and CanExecute then returns false for both commands. As a second example, suppose PerformClose is already true and the upgrade button is clicked again. Today UpgradeNowCommand has no condition, so CanExecute returns true and UpgradeNow runs once more. With the change, CanExecute returns false and the button is disabled. That is the one difference existing users of UpgradeNowCommand can notice. DelegateCommand does not check the condition inside Execute, so code that calls Execute directly is not blocked; bound buttons do respect it.

Tests should pin down that ExplicitCloseCommand is not null after construction, that executing it sets PerformClose to true and raises PropertyChanged for it, and that neither TrackPremiumHintClicked nor ShowWpfUpgradeOfferDialog is called on the mocked services. They should also check that both commands can execute at first and that neither can after either one has run. The view still has to be checked: its close button probably binds to ExplicitCloseCommand already, and if it does not, that binding is separate work. I extend the header comment so that it covers both ways out.

@@ -1,7 +1,9 @@
 /*
  * Drives a premium comparison dialog. On creation it loads the feature list and reports the hint
  * as shown. On upgrade it reports the click with the time since creation, asks the view to close
- * and opens the upgrade offer dialog.
+ * and opens the upgrade offer dialog. On an explicit close it only asks the view to close, without
+ * reporting a click or opening the offer. Once a close has been requested, both commands report
+ * that they can no longer execute.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,25 @@
             protected set => SetProperty(ref performClose, value);
         }
 
+        // Both commands close the dialog, so neither is available once a close has been requested.
+        private bool CanLeaveDialog()
+        {
+            return !PerformClose;
+        }
+
         private void InitCommands()
         {
-            UpgradeNowCommand = new DelegateCommand(UpgradeNow);
+            // ObservesProperty raises CanExecuteChanged whenever PerformClose changes.
+            UpgradeNowCommand = new DelegateCommand(UpgradeNow, CanLeaveDialog)
+                .ObservesProperty(() => PerformClose);
+            ExplicitCloseCommand = new DelegateCommand(ExplicitClose, CanLeaveDialog)
+                .ObservesProperty(() => PerformClose);
+        }
+
+        // Dismisses the dialog without an upgrade: no click is reported and no offer is opened.
+        private void ExplicitClose()
+        {
+            PerformClose = true;
         }
 
         private async void UpgradeNow()
